Size columns ignore part of their field descriptor. When a report has a size-specification field, the grid turns its footer on, but the columns under the size bands show no total there and their cells carry no number format, even if the field is flagged for summing or typed as a quantity or money. Ordinary columns honour both settings. The size columns should do the same: a footer sum when the field's IsYJHZ flag is set, and cell and footer formats that follow its FldData. Ordinary columns and unflagged fields' totals must stay as they are.

The size columns are built on a path of their own. Each gets a visible index and a field name of "wz" plus its position, and right after that the view's footer and column menu are switched on, and then the column gets a name. Nothing there gives the column a summary or a display format. So the report opens a footer for columns that have nothing to put in it. The descriptor that holds the answer is already in hand at that point; its summing flag and data type are simply never consulted for these columns.

Ordinary leaf columns do get both. SetColumnProperty picks a format string from FldData, and SetColSummaryType sets Sum for a node flagged with IsYJHZ and then a footer format. The straightforward wish is to call those two methods for the size columns as well, but each does more than is wanted here. SetColumnProperty also applies width, pinning and edit options, and SetColSummaryType also writes the merge option. A width on a size field may well be meant for the group as a whole, so giving it to every size column could stretch the grid in a way nobody asks for.

I therefore separate the format choice from the rest of SetColumnProperty into its own small static method, SetColDisplayFormat, and move the merge option out of SetColSummaryType into SetColumnProperty, where the other per-column options live. After that, the size path can call the format method and the summary method and receive exactly those two things. Copying the format switch into the size code would also work, but then two lists of format strings would have to be kept in step, and the point is that both kinds of column obey the same rule.

Take a size field that is flagged for summing and typed as Quantity, with rows holding 3, 4 and 5 in wz1. Today the footer is visible but the cell under wz1 is blank, because the column has no summary type. With the new calls the column gets Sum and the footer shows 12. For a field typed as Money, a wz2 value of 1234.5 has no format applied today and appears as the grid renders it by default; afterwards it goes through "n2" and reads "1,234.50" in an en-US culture.

A size field without the flag still gets no total, since Sum is tied to the flag. Its cells do start to follow FldData, which is intended. If FldData holds a value with no format of its own, the format string stays unset, although the format type becomes Custom, just as it does for a leaf. I expect such cells to look as they do now, but that is worth a glance on a real grid.

The calls go directly after the field name is assigned, so the summary is set on a column that already knows which field it totals. That place is repeated for each level of a chain, and so are the assignments around it. Writing the same format and summary type again changes nothing, so no guard is needed.

For ordinary columns the outcome has to be identical. Width, pinning and the edit options keep their values and their order among themselves; they only run after the format is chosen by a call. The merge option still becomes True for a node with AllowMerge set and False otherwise. SetColSummaryType returns early on a null node, so the merge option would have been skipped in that case, but SetColumnProperty already reads the node without any such check, so nothing is lost by the move. The report forms call BuildGridViewColumn with a view and a list of fields, and that signature does not change.

A test should build a view with a flagged Quantity size field and check that every wz column has a Sum summary and the "n00" cell format, then repeat it unflagged and find no summary. It should also check that a width and AllowMerge on the size field do not reach those columns, and that an ordinary leaf with a width, a lock and AllowMerge keeps all three.

@@ -130,6 +130,11 @@
                     // already in the view.
                     col.VisibleIndex = gridView.Columns.Count;
                     col.FieldName = "wz"+i;
+                    // Size columns take their cell format and footer total from the size node; the
+                    // other settings in SetColumnProperty stay with ordinary leaves. Repeating
+                    // this on each level changes nothing.
+                    SetColDisplayFormat(col, field);
+                    SetColSummaryType(col, field);
                   
                         gridView.OptionsView.ShowFooter = true;
                     gridView.OptionsMenu.EnableColumnMenu = true;
@@ -256,29 +261,7 @@
                 default:
                     break;
             }
-            // In an en-US culture, "n00" shows 1234.5 as "1,235", "n2" shows it as "1,234.50", and
-            // "p2" shows 0.125 as "12.50 %".
-            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-            switch (node.FldData)
-            {
-                case FldDataType.Quantity:
-                    col.DisplayFormat.FormatString = "n00";
-                    break;
-                case FldDataType.Money:
-                    col.DisplayFormat.FormatString = "n2";
-                    break;
-                case FldDataType.Percent:
-                    col.DisplayFormat.FormatString = "p2";
-                    break;
-                case FldDataType.Date:
-                    col.DisplayFormat.FormatString = "yyyy-MM-dd";
-                    break;
-                case FldDataType.DateTime:
-                    col.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
-                    break;
-                default:
-                    break;
-            }
+            SetColDisplayFormat(col, node);
             // A width of zero or less leaves the grid's default width.
             if (node.Width > 0)
                 col.Width = node.Width;
@@ -289,11 +272,42 @@
             // non-editable.
             col.OptionsColumn.ReadOnly = false;
             col.OptionsColumn.AllowEdit = node.IsEdit;
-        }
-        /// <summary>
-        /// A null node changes nothing. A flagged node always gets Sum, and the other aggregate
-        /// types can only be reached through the overload below. The footer format and the merge
-        /// setting are applied whether or not a summary was set.
+            col.OptionsColumn.AllowMerge = node.AllowMerge == true ? DefaultBoolean.True : DefaultBoolean.False;
+        }
+        /// <summary>
+        /// Sets the cell format from FldData, for ordinary leaves and size columns alike; an
+        /// unlisted value leaves the format string unset.
+        /// </summary>
+        private static void SetColDisplayFormat(GridColumn col, PrintFld node)
+        {
+            // In an en-US culture, "n00" shows 1234.5 as "1,235", "n2" shows it as "1,234.50", and
+            // "p2" shows 0.125 as "12.50 %".
+            col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            switch (node.FldData)
+            {
+                case FldDataType.Quantity:
+                    col.DisplayFormat.FormatString = "n00";
+                    break;
+                case FldDataType.Money:
+                    col.DisplayFormat.FormatString = "n2";
+                    break;
+                case FldDataType.Percent:
+                    col.DisplayFormat.FormatString = "p2";
+                    break;
+                case FldDataType.Date:
+                    col.DisplayFormat.FormatString = "yyyy-MM-dd";
+                    break;
+                case FldDataType.DateTime:
+                    col.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// A null node changes nothing. A node flagged with IsYJHZ always gets Sum, and the other
+        /// aggregate types can only be reached through the overload below. The footer format from
+        /// FldData is applied whether or not a summary was set.
         /// </summary>
         private static void SetColSummaryType(GridColumn col, PrintFld node)
         {
@@ -313,14 +327,6 @@
                     break;
                 default:
                     break;
-            }
-            if (node.AllowMerge == true)
-            {
-                col.OptionsColumn.AllowMerge = DefaultBoolean.True;
-            }
-            else
-            {
-                col.OptionsColumn.AllowMerge = DefaultBoolean.False;
             }
 
 
